Loading a recipe does more conversion work than it needs. Every load parses the same fixed filter date from text, looks up the same row again for each field, and turns the date and the atomizing quantity into text only to parse them back. The recipe list and the short form of the recipe report also parse their fixed dates on every call. The recipe load serves both the recipe form and the distribution logic, so please remove this repeated work. Filters, returned values and the null for a missing recipe must stay as they are for normal data and regional settings.

The single-recipe overload of CargarRecetaAgricola asks the DAL for one recipe and maps the first row to a clsInfoRecetaAgricola. On each call it parses "1990/01/01" just to fill a filter argument. Then it walks DS.Tables[0].Rows[0] five times, once per column. For Fecha and CantAtomizo it calls ToString on the value and parses the text again. If the DAL already delivers a DateTime and a double, that is a culture-aware format and a culture-aware parse that end up where they started.

The recipe form calls this overload after finding an id, and the distribution logic calls it with a company and a recipe id, so it is the read here most worth trimming. The overload that lists a company's recipes and the two-argument ReporteRecetaAgricola share the fixed-date part: the first parses one constant per call, the second parses two. The database query probably still dominates the total time, so I expect less processor work and fewer short-lived strings per call, not a dramatic change. I keep the number of DAL calls exactly as it is.

For the dates, two static readonly fields built with the DateTime constructor are enough. They hold 1 January 1990 and 1 January 2200, the values the literals give under a Gregorian culture. DateTime is an immutable value type, so sharing the fields between calls is safe. There is one difference: a thread whose culture uses another calendar, such as the Thai Buddhist one, reads year 1990 of the literal in that calendar, while the fields always mean the Gregorian year. That is clearly what the filter intends, and under ordinary Spanish or English settings nothing moves.

For the row, I keep it in a local called Fila and read the five columns from it. The check on Rows.Count stays in front, so an empty result still returns null, and the columns are still read in the same order. IdProyecto, Usuario and Observaciones keep their plain ToString, which costs almost nothing when the value is already a string.

The conversions need more care. Convert.ToDateTime and Convert.ToDouble look like the obvious shortcut, but they do not give the same results. The text trip drops fractions of a second, because the default format stops at seconds. A float column holding 0.1 becomes the text 0.1 and then the double 0.1, whereas widening it directly gives about 0.10000000149. A DBNull also fails today with a FormatException, and Convert throws InvalidCastException instead. So I prefer two small private readers that take the direct route only for the exact expected type and leave everything else to the existing parse.

Take a Fecha of 2 March 2026 08:15:30.457 stored as a DateTime. The present code formats it and parses it back to 08:15:30 with no fraction. The new reader subtracts the remainder of the ticks over one second and also gives 08:15:30, with an unspecified Kind just as the parse does. A CantAtomizo of 12.5 held as a double is 12.5 both ways. Held as a decimal 12.50, it still goes through its text and still gives 12.5.

Two narrow differences remain, and I accept them. On the .NET Framework, double.ToString gives at most 15 significant digits, so a double carrying more precision now arrives whole instead of rounded. And if the regional short date shows only two digits of the year, or the time format leaves out seconds, the text trip loses information that the direct read keeps. Both give the stored value more faithfully, and ordinary quantities and dates do not show them. The comment saying both columns are parsed from text has to change as well.

A test should pin down a recipe loaded with a fractional-second date, a fractional quantity, and an id that does not exist, which must still return null. The fallback deserves a case with a decimal quantity, if the DAL can deliver one. I still have to check which types the DAL returns for these two columns: if CantAtomizo is a decimal, the quantity gains nothing, but its result stays exactly as it is.

@@ -18,6 +18,11 @@
 {
     public class clsRecetaAgricola
     {
+        // Fixed dates for the reads whose caller gives none. They are built once instead of being
+        // parsed from text on every call.
+        private static readonly DateTime FechaMinima = new DateTime(1990, 1, 1);
+        private static readonly DateTime FechaMaxima = new DateTime(2200, 1, 1);
+
         public clsRecetaAgricola()
         { 
         }
@@ -112,14 +117,14 @@
  	        DALCheques.clsRecetaAgricola DALRecetaAgricola = new DALCheques.clsRecetaAgricola();
             // Fixed filter values are used: -1 for the recipe, 1990/01/01 for the date and an
             // empty cost center.
-            return DALRecetaAgricola.CargarRecetaAgricola(pIdEmpresa, -1, DateTime.Parse("1990/01/01"), "");
+            return DALRecetaAgricola.CargarRecetaAgricola(pIdEmpresa, -1, FechaMinima, "");
         }
 
         public DataSet ReporteRecetaAgricola(long pIdReceta, int pIdEmpresa) 
         {
             // Widens the report to 1990/01/01 through 2200/01/01, with -1 for the article and an
             // empty project.
-            return ReporteRecetaAgricola(pIdReceta, pIdEmpresa, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"), -1, "");
+            return ReporteRecetaAgricola(pIdReceta, pIdEmpresa, FechaMinima, FechaMaxima, -1, "");
         }
 
         public DataSet ReporteRecetaAgricola(long pIdReceta, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdArticulo, string pIdProyecto)
@@ -137,16 +142,36 @@
         public clsInfoRecetaAgricola CargarRecetaAgricola(int pIdEmpresa, long pIdReceta)
         {
             DALCheques.clsRecetaAgricola DALRecetaAgricola = new DALCheques.clsRecetaAgricola();
-            DataSet DS = DALRecetaAgricola.CargarRecetaAgricola(pIdEmpresa, pIdReceta, DateTime.Parse("1990/01/01"), "");
+            DataSet DS = DALRecetaAgricola.CargarRecetaAgricola(pIdEmpresa, pIdReceta, FechaMinima, "");
             // Maps only the first row and returns null when there is none. IdReceta and IdEmpresa
-            // come from the arguments, and Fecha and CantAtomizo are parsed from their text in the
-            // current culture.
+            // come from the arguments. Fecha and CantAtomizo are taken directly when the column
+            // already has the expected type, and parsed from their text otherwise.
             if (DS.Tables[0].Rows.Count > 0)
             {
-                return new clsInfoRecetaAgricola(pIdReceta, pIdEmpresa, DS.Tables[0].Rows[0]["IdProyecto"].ToString(), DateTime.Parse(DS.Tables[0].Rows[0]["Fecha"].ToString()),
-                                             DS.Tables[0].Rows[0]["Usuario"].ToString(), DS.Tables[0].Rows[0]["Observaciones"].ToString(), double.Parse(DS.Tables[0].Rows[0]["CantAtomizo"].ToString()));
+                DataRow Fila = DS.Tables[0].Rows[0];
+                return new clsInfoRecetaAgricola(pIdReceta, pIdEmpresa, Fila["IdProyecto"].ToString(), LeerFecha(Fila["Fecha"]),
+                                             Fila["Usuario"].ToString(), Fila["Observaciones"].ToString(), LeerCantidad(Fila["CantAtomizo"]));
             }
             return null;
         }
+
+        private static DateTime LeerFecha(object pValor)
+        {
+            if (pValor is DateTime)
+            {
+                // Fractions of a second are dropped, as they are when the date goes through text.
+                long Ticks = ((DateTime)pValor).Ticks;
+                return new DateTime(Ticks - Ticks % TimeSpan.TicksPerSecond);
+            }
+            return DateTime.Parse(pValor.ToString());
+        }
+
+        private static double LeerCantidad(object pValor)
+        {
+            // Only double is taken directly. Widening a float would give other digits than its
+            // text does, so every other type is parsed in the current culture.
+            if (pValor is double) return (double)pValor;
+            return double.Parse(pValor.ToString());
+        }
     }
 }
